On the modules page an installer can drag modules into any order, but that order is not what gets tested. On continue, New platform, Device Configuration and Ignition are moved to the front, and the rest follow the service's response order.

The page should show the real test order. Those three sit at the top from the first load, drops that would break that are refused, and only modules that would accept a drop are highlighted. The others are tested as arranged, and the saved order matches. Testing should start at the first unfinished step of a selected module.

The page and the test run disagree about order. The list comes straight from DynamicModules.InstallationSteps, so it appears in the order the service delivers. On continue, RearrangeSuccessfulModules builds a different order from the test response: New platform, Device Configuration, Ignition, then everything else as the response happens to list it. The installer's drags influence the test order only as far as the service chooses to echo the order of the request.

Take a page where Y, Ignition, X and New platform are all selected in that order, and a response that lists X's steps before Y's. The present code concatenates the New platform steps, then Ignition, then X and Y, so SelectedModules ends up as New platform, Ignition, X, Y. The installer put Y before X and gets the opposite. With the new lines the page opens with New platform and Ignition on top, and if Y stands above X the run is New platform, Ignition, Y, X whatever the response order is.

The fixed sequence itself looks deliberate, and the reset of Device Configuration after a selection change suggests the order matters to the installation. I therefore do not want to let drags override it. The better fix is to make the constraint visible where the ordering is done and to treat the page as the only source of order.

I put the three display names in one array, PriorityModuleNames, and derive a rank from it in GetPriority: 0, 1 and 2 for the named modules and 3 for all the others. Device Configuration also gets its own constant, because the reset needs that name too. The names stay the ones matched today, so a module that is absent simply leaves its rank unused.

On load I sort the steps by that rank before the preselection loop and use the same sorted list for ModulesList. OrderBy is a stable sort, so the ordinary modules keep the order the service gave them relative to each other. Sorting ahead of the loop also means the preselected modules and their translations are collected in the order the page shows. I build a separate list instead of reordering the step collection inside DynamicModules, and ModulesList is still assigned in one go at the end.

For dragging, the rule is that a module may land only on another module of equal rank. Each named module has a rank to itself, so it cannot move, while ordinary modules share rank 3 and can be rearranged freely. In a list sorted by rank, the ordinary modules form one block. Inserting at the target's index after the removal keeps the dragged item inside that block, both when dragging down and when dragging up. A valid drop can never disturb the top of the list.

I considered accepting a drop on Ignition and quietly moving the module to the first free position below it. That would make the highlight point at one place while the item lands in another. Refusing is clearer, and the first ordinary position is still reachable by dropping onto the module that holds it, because dragging upwards inserts before the target.

The highlight has to follow the same rule, so ItemDraggedOver asks CanDropOn instead of only comparing against the dragged item. At present Ignition lights up when X hovers over it. Afterwards it stays plain, and X still lights up for Y. If no drag is recorded, the present comparison highlights the hovered module even though a drop then moves nothing; the helper returns false there, which matches the outcome.

A refused drop needs care with the flags. The present code clears IsBeingDragged and IsBeingDraggedOver after the reorder, so a plain early return would leave the dragged module looking as if it were still in flight. I move that reset ahead of the rank check, after the index check, so both an accepted and a refused drop finish cleanly.

With the page order settled, RearrangeSuccessfulModules no longer has to reconstruct a priority. It can index the response by ModuleId, walk SelectedModules and keep each one that has test steps. A lookup suits this because it preserves the step order within a module and gives an empty sequence for a missing key. Selected modules without steps are dropped, exactly as now, and the collection is still cleared and refilled in place.

This also repairs how the starting point is chosen. The present loop records the first group with an unfinished step before it checks whether that group belongs to a selected module. Suppose none of the named modules is present and the response begins with an unselected module whose results are true and null, followed by selected X with one unfinished step. CurrentModule becomes 0 and CurrentIndex becomes 1, so the recorded position means X's second step, taken from a module that is not in the list at all. Walking only the kept modules gives CurrentModule 0 and CurrentIndex 0. When every step has succeeded, both values remain 0 as before.

There is a smaller inconsistency in the identifier comparison. The priority filters compare ModuleId.ToString() with the ModuleUniqueId text, while the later matching parses that text into a Guid. An identifier written in capitals would miss its priority filter, and also the Device Configuration reset, yet still match at the end. Using the parsed Guid everywhere removes that difference. The reset is otherwise unchanged: after a selection change, its successful steps go back to false and their translations are marked unsuccessful.

In Continue, an existing installation with a response currently goes through the rearranging twice. The second pass only repeats the first, so I call it once for a real response and, for an existing installation, once on the empty replacement when the response is null. The response is still stored again after its steps have been updated. Since the selection is rebuilt from the page's list before saving, the saved modules now have the named ones first too; the values and their type are the same, only their sequence can differ. Whether the service attaches meaning to that sequence still has to be checked, though the test run already uses the fixed order.

The page receives this view model through its constructor and it is registered as transient, and none of that is affected. Tests should pin down that a mixed service list loads with New platform, Device Configuration and Ignition first and the rest in their given order; that X dropped on Ignition, or Ignition on X, leaves the list alone with both flags false; and that a response listing X before Y still yields Y before X when the page says so. One more should cover the unselected module with an unfinished step, since that is where the recorded index goes wrong today.

@@ -5,10 +5,11 @@
  * carries its own selection and drag flags. The selected modules and their instruction
  * translations live in StateHelper, so other pages share these collections. On continue, the
  * selection is rebuilt from the list in its current order, saved with the installation, and sent
- * to request test steps, keeping earlier successful results by instruction key. The test steps are
- * then grouped per module in a fixed priority order, SelectedModules is rebuilt in that order, and
- * StateHelper's CurrentModule and CurrentIndex are pointed at the first unfinished step before
- * navigating to the test page.
+ * to request test steps, keeping earlier successful results by instruction key. SelectedModules is
+ * then trimmed to the modules that have test steps, and StateHelper's CurrentModule and
+ * CurrentIndex are pointed at the first unfinished step before navigating to the test page.
+ * The order on the page is the order of the tests: the priority modules are placed on top when the
+ * list is loaded, and drag and drop only moves the other modules among themselves.
  */
 using Galdelin.Domain.Requests.Installations.Tests;
 using Galdelin.Domain.Responses.Installations.Tests;
@@ -29,6 +30,16 @@
 public partial class ModulesViewModel : ViewModelBase
 {
     /** Privates */
+    private const string DeviceConfigurationModuleName = "Device Configuration";
+    /// <summary>
+    /// Display names of the modules that are always tested first, in the order they are tested.
+    /// </summary>
+    private static readonly string[] PriorityModuleNames =
+    {
+        "New platform",
+        DeviceConfigurationModuleName,
+        "Ignition"
+    };
     private InstallationStep _itemBeingDragged;
     /// <summary>
     /// Guards OnAppearing so the load runs once per instance; it is set back to false only when
@@ -103,8 +114,14 @@
                     itemsToBeRemoved.ForEach(step => DynamicModules.InstallationSteps.Remove(step));
                 }
 
+                // The priority modules go on top, as they are tested first. OrderBy is stable, so
+                // all other modules keep the order the API returned them in.
+                List<InstallationStep> orderedSteps = DynamicModules.InstallationSteps
+                    .OrderBy(step => GetPriority(step))
+                    .ToList();
+
                 //This logic will preload list of preselected steps
-                foreach (InstallationStep step in DynamicModules.InstallationSteps)
+                foreach (InstallationStep step in orderedSteps)
                 {
                     Guid moduleUniqueId = Guid.Parse(step.ModuleUniqueId);
                     // Required modules start selected and the others start unselected;
@@ -126,9 +143,9 @@
 
                 // Next is enabled only when at least one required module was preselected.
                 IsNextEnabled = SelectedModules.Any(x => x.IsSelected == true);
-                // The list is assigned only after filtering, so the view receives the final set of
-                // modules in one change.
-                ModulesList = new ObservableCollection<InstallationStep>(DynamicModules.InstallationSteps);
+                // The list is assigned only after filtering and ordering, so the view receives the
+                // final set of modules in one change.
+                ModulesList = new ObservableCollection<InstallationStep>(orderedSteps);
             }
             catch (Exception ex)
             {
@@ -334,8 +351,8 @@
                         }
                     }
 
-                    // Orders the steps by priority and sets the current module and step before the
-                    // response is stored again.
+                    // Trims the selected modules to those with test steps and sets the current
+                    // module and step before the response is stored again.
                     RearrangeSuccessfulModules(installTestResponse);
                     StateHelper.InstallationTestResponse = installTestResponse;
                 }
@@ -344,13 +361,12 @@
                     // A null response is replaced by an empty one; navigation then happens only
                     // for an existing installation.
                     StateHelper.InstallationTestResponse = new InstallationTestResponse();
-                }
-                //This handles the module rearranging for already installed modules
-                if (StateHelper.ExistingInstallation)
-                {
-                    // Runs on whatever StateHelper now holds: the response rearranged above, or
-                    // the empty one created in the else branch.
-                    RearrangeSuccessfulModules(StateHelper.InstallationTestResponse);
+                    if (StateHelper.ExistingInstallation)
+                    {
+                        // The test page still opens, so the shared selection and position have to
+                        // match the empty response.
+                        RearrangeSuccessfulModules(StateHelper.InstallationTestResponse);
+                    }
                 }
 
                 if (StateHelper.ExistingInstallation || installTestResponse != null)
@@ -369,27 +385,18 @@
     }
 
     /// <summary>
-    /// This will rearrange the selected modules by grouping the test steps per module
+    /// This will reduce the selected modules to those with test steps, in the order of the page,
     /// and record the first module and step that has not succeeded yet
     /// </summary>
     /// <param name="installTestResponseParameter"></param>
     private void RearrangeSuccessfulModules(InstallationTestResponse installTestResponseParameter)
     {
-        // counter counts the modules kept so far, so CurrentModule becomes a position in the
-        // rebuilt SelectedModules. haltIndexRecord stops the recording after the first unfinished
-        // module.
-        int counter = 0;
-        bool haltIndexRecord = false;
-        List<InstallationStep> keptModules = new List<InstallationStep>();
-        // The priority modules are found by display name. When one is absent, its ModuleUniqueId
-        // is null, so its filter matches nothing and the catch-all filter excludes nothing for it.
-        var newPlateform = SelectedModules.FirstOrDefault(m => m.Name == "New platform");
-        var deviceConfiguration = SelectedModules.FirstOrDefault(m => m.Name == "Device Configuration");
-        var ignitionModule = SelectedModules.FirstOrDefault(m => m.Name == "Ignition");
-        var newPlateformTests = installTestResponseParameter.InstallationTestSteps.Where(m => m.ModuleStep.ModuleId.ToString() == newPlateform?.ModuleUniqueId);
-        var deviceConfigurationTests = installTestResponseParameter.InstallationTestSteps.Where(m => m.ModuleStep.ModuleId.ToString() == deviceConfiguration?.ModuleUniqueId);
-        var ignitionModuleTests = installTestResponseParameter.InstallationTestSteps.Where(m => m.ModuleStep.ModuleId.ToString() == ignitionModule?.ModuleUniqueId);
-        var allOtherModuleTests = installTestResponseParameter.InstallationTestSteps.Where(m => m.ModuleStep.ModuleId.ToString() != ignitionModule?.ModuleUniqueId && m.ModuleStep.ModuleId.ToString() != deviceConfiguration?.ModuleUniqueId && m.ModuleStep.ModuleId.ToString() != newPlateform?.ModuleUniqueId);
+        // The order of the modules comes from SelectedModules alone; the response only supplies
+        // the steps of each module. A module without steps gives an empty sequence.
+        var stepsByModule = installTestResponseParameter.InstallationTestSteps.ToLookup(m => m.ModuleStep.ModuleId);
+        var deviceConfigurationTests = SelectedModules
+            .Where(m => m.Name == DeviceConfigurationModuleName)
+            .SelectMany(m => stepsByModule[Guid.Parse(m.ModuleUniqueId)]);
 
 
         // After a selection change, the successful Device Configuration steps are set to false and
@@ -411,64 +418,30 @@
         }
 
 
-        // The tests are concatenated in priority order: New platform, Device Configuration,
-        // Ignition, then all others in response order.
-        List<InstallationTestStepResponse> allModuleTests = new();
-
-
-        if (newPlateformTests != null && newPlateformTests.Count() > 0)
-        {
-            allModuleTests.AddRange(newPlateformTests);
-        }
-
-        if (deviceConfigurationTests != null && deviceConfigurationTests.Count() > 0)
-        {
-            allModuleTests.AddRange(deviceConfigurationTests);
-        }
-
-        if (ignitionModuleTests != null && ignitionModuleTests.Count() > 0)
-        {
-            allModuleTests.AddRange(ignitionModuleTests);
-        }
-
-        if (allOtherModuleTests != null && allOtherModuleTests.Count() > 0)
-        {
-            allModuleTests.AddRange(allOtherModuleTests);
-        }
-
-
-
-        // GroupBy keeps the order in which each key first appears, so the groups follow the
-        // priority order built above.
-        var installationTestStepResponseGroup = allModuleTests.GroupBy(x => x.ModuleStep.ModuleId);
+        // Selected modules without test steps are dropped; the others keep the order of the page,
+        // where the priority modules already come first.
+        List<InstallationStep> keptModules = SelectedModules
+            .Where(m => stepsByModule.Contains(Guid.Parse(m.ModuleUniqueId)))
+            .ToList();
+
         StateHelper.CurrentModule = 0;
         StateHelper.CurrentIndex = 0;
-        foreach (var moduleGroup in installationTestStepResponseGroup)
-        {
-
-            // The first group with any step that is not true (false or null) sets CurrentModule to
-            // counter and CurrentIndex to that step's position in the group. For example, with
-            // groups NP (true, true) and DC (true, false, null), this gives CurrentModule 1 and
-            // CurrentIndex 1; if every step succeeded, both stay 0.
-            if (moduleGroup.Any(m => m.Succeeded != true) && !haltIndexRecord)
-            {
-                StateHelper.CurrentModule = counter;
-                var moduleSteps = moduleGroup.ToList();
-                var firstOpenStep = moduleSteps.FirstOrDefault(step => step.Succeeded != true);
-                if (firstOpenStep is not null)
-                {
-                    StateHelper.CurrentIndex = moduleSteps.IndexOf(firstOpenStep);
-                }
-
-                haltIndexRecord = true;
-            }
-            // Only groups that match a selected module are kept, and only those advance counter.
-            // Selected modules without test steps are dropped from SelectedModules.
-            var moduleFromList = SelectedModules.FirstOrDefault(m => Guid.Parse(m.ModuleUniqueId) == moduleGroup.Key);
-            if (moduleFromList != null)
-            {
-                keptModules.Add(moduleFromList);
-                counter++;
+        // The first kept module with any step that is not true (false or null) sets CurrentModule
+        // to its position and CurrentIndex to that step's position in the module. For example,
+        // with modules NP (true, true) and DC (true, false, null), this gives CurrentModule 1 and
+        // CurrentIndex 1; if every step succeeded, both stay 0. Steps of modules that are not
+        // selected are never considered.
+        for (int moduleIndex = 0; moduleIndex < keptModules.Count; moduleIndex++)
+        {
+            Guid moduleId = Guid.Parse(keptModules[moduleIndex].ModuleUniqueId);
+            int openStepIndex = stepsByModule[moduleId]
+                .ToList()
+                .FindIndex(step => step.Succeeded != true);
+            if (openStepIndex >= 0)
+            {
+                StateHelper.CurrentModule = moduleIndex;
+                StateHelper.CurrentIndex = openStepIndex;
+                break;
             }
         }
         // The collection is refilled in place, so bindings to the StateHelper collection see the
@@ -477,6 +450,32 @@
         keptModules.ForEach(i => SelectedModules.Add(i));
     }
     #endregion
+
+    /// <summary>
+    /// Rank of a module in the test order: its position in PriorityModuleNames, or one shared rank
+    /// after all of those for every other module.
+    /// </summary>
+    /// <param name="installationStep"></param>
+    /// <returns></returns>
+    private static int GetPriority(InstallationStep installationStep)
+    {
+        int index = Array.IndexOf(PriorityModuleNames, installationStep.Name);
+        return index < 0 ? PriorityModuleNames.Length : index;
+    }
+
+    /// <summary>
+    /// A module can only be dropped on another module of the same rank. This keeps the priority
+    /// modules in place and lets all others be reordered among themselves.
+    /// </summary>
+    /// <param name="draggedItem"></param>
+    /// <param name="dropTargetItem"></param>
+    /// <returns></returns>
+    private static bool CanDropOn(InstallationStep draggedItem, InstallationStep dropTargetItem)
+    {
+        return draggedItem != null
+            && draggedItem != dropTargetItem
+            && GetPriority(draggedItem) == GetPriority(dropTargetItem);
+    }
 
     private static void ShowToast(string text)
     {
@@ -508,9 +507,10 @@
         if (installationStep == _itemBeingDragged)
             installationStep.IsBeingDragged = false;
 
-        // Hovering over the dragged item itself clears its dragging flag and never highlights it
-        // as a target.
-        installationStep.IsBeingDraggedOver = installationStep != _itemBeingDragged;
+        // Hovering over the dragged item itself clears its dragging flag. Only a module that would
+        // accept the drop is highlighted, so neither the dragged item nor a module of another rank
+        // is shown as a target.
+        installationStep.IsBeingDraggedOver = CanDropOn(_itemBeingDragged, installationStep);
     }
 
     [RelayCommand]
@@ -538,15 +538,22 @@
                 return;
             }
 
+            // Reset drag states first, so that a refused drop also ends the drag
+            draggedItem.IsBeingDragged = false;
+            dropTargetItem.IsBeingDraggedOver = false;
+
+            if (!CanDropOn(draggedItem, dropTargetItem))
+            {
+                // The move would break the fixed order of the priority modules.
+                return;
+            }
+
             // Perform the reorder
             ModulesList.Remove(draggedItem);
             // The target index is read before removal, so with A,B,C,D, dropping A on C gives
             // B,C,A,D (after the target), while dropping D on B gives A,D,B,C (before the target).
+            // Modules of one rank are adjacent, so the item stays among those of its own rank.
             ModulesList.Insert(newIndex, draggedItem);
-
-            // Reset drag states
-            draggedItem.IsBeingDragged = false;
-            dropTargetItem.IsBeingDraggedOver = false;
         }
         catch (Exception)
         {
